The pipe test only ever sends requests that succeed, against a document that stays open throughout. Nothing checks that a failed request reaches a pipe client as a readable error, that the plug-in keeps serving afterwards, or that it copes when the user closes one document and opens another while it stays loaded. The router test also stops once the document is closed and never checks recovery. Please cover these situations, over the pipe and for the router directly, without weakening any existing check. Clients live on the pipe, so failures there matter most.

The pipe test loads the plug-in, pings it, creates a point, adds a Grasshopper panel and checks that `doc_info` reports one object. Each of those requests is meant to succeed, and the document is the same one from start to end. So the test proves that good replies come back through the pipe, and it says nothing about what a client reads when a job fails.

The other half of the file feeds text straight to `HandlerEntry.Handle`, and its header says it covers domain lookup, aliases, parse errors and the case of no open document. That is useful, but it skips the transport. A server that dropped the error text, wrapped it differently or stopped answering after a failure would still pass both tests. The router test also ends right after the two checks that follow `CloseDocument`, so a handler that held on to the fact that nothing is open would pass too.

I want the failure replies checked where a client actually meets them. The natural place is inside the existing pipe test, after the object count, because the plug-in is loaded and a point is already in the document by then. I considered a separate test with its own load and shutdown, but that would repeat the whole setup, and it would lose what I most want to see: one loaded plug-in going through success, failure, closing and reopening in sequence. The cost is a longer test, and I accept that with a comment ahead of each stage.

Every pipe request at the moment spells out `JObject.Parse(PipeClient.Send(pipe, ...))`, and the count request nests an index and a cast on top. With more requests that becomes hard to read, so I add three small helpers: `Ask` sends and parses, `PipeError` takes the error text, and `PipeObjectCount` asks for `objectCount`. The requests already there go through `Ask` with the same JSON, and their assertions keep the same expected values.

For the first stage I take the request `{"domain":"weather","action":"get"}`. Under the present lines it never crosses the pipe, so a broken error reply goes unnoticed. Under the new lines its `success` must be false and its `error` must start with "Unknown domain 'weather'. Supported: document". Next, `zap` goes to `canvas` and to the short name `vis`, and the replies must name `CanvasService` and `VisibilityService`, which shows that domain lookup survives the trip. The object count is then asked again and must still be 1, which pins down both that the plug-in keeps answering and that the failed requests have not touched the document.

The second stage closes the document while the plug-in stays loaded. `get_objects` must then answer "No active Rhino document." and `get_canvas` must mention "No active Grasshopper document". These are the same texts the router test already expects from a direct call, so the pipe is held to the same wording. I close the document from the test thread; each earlier request has already returned its reply, so no job should still be at work on it.

The third stage opens `NextPipeDoc` and asks for the count, which must be 0. That value matters: the first document ends at 1, so a plug-in still looking at the old document would probably answer 1, or fail outright. Creating a point must then bring the count to 1, and adding a panel must succeed again. A client therefore sees both Rhino and Grasshopper work resume without a reload. I check the count before and after the point because a 1 on its own could come from either document.

The router test gets the smaller counterpart. After its two checks for the closed state it opens `NextDoc`, sends `doc_info` with no domain, and expects `success` true and an `objectCount` of 0. Today nothing follows the closed state, so that recovery is untested even without a pipe. I close the document again at the end, so the test finishes with nothing open, just as it does now, and anything that runs later meets the same state.

There are two things I deliberately leave out or treat with care. I do not send malformed JSON over the pipe: the server probably has to read the request itself to recognise a ping, so the error wording there may differ from the router's, and I would be guessing at a text. I also check `success` only on the unknown domain. The `create` reply carries `ok` where `add_component` carries `success`, so the flag on a failed reply may vary by service, whereas the `error` text is what a client reads in each of these cases.

The header comment says only that the pipe test sends requests through a named pipe, so I extend it to mention failure replies and the change of document. Shutdown still happens in the `finally` block, which also covers the new stages if one of them fails. What remains to confirm is that the stand-in host accepts a document being closed and opened while its UI loop is running; it probably does, since the router test already makes the same calls from the test thread.

@@ -2,7 +2,8 @@
  * Checks the request router and the pipe transport. One test feeds raw JSON to HandlerEntry.Handle
  * to cover domain lookup, aliases, parse errors and the case of no open document. The other loads
  * RhinoMcpPlugin on a UI thread run by StandInHost and sends requests through a named pipe chosen
- * via RHINO_PIPE_NAME.
+ * via RHINO_PIPE_NAME: jobs that succeed, jobs that fail, and a document that is closed and replaced
+ * while the plug-in stays loaded.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,22 @@
         /// Takes raw text so that malformed JSON can reach the router.
         /// </summary>
         private static JObject Raw(string json) => JObject.Parse(HandlerEntry.Handle(json));
+
+        /// <summary>
+        /// Sends one request through the pipe and parses the reply.
+        /// </summary>
+        private static JObject Ask(string pipe, string json) => JObject.Parse(PipeClient.Send(pipe, json));
+
+        /// <summary>
+        /// Reads the error text of a request that is meant to fail over the pipe.
+        /// </summary>
+        private static string PipeError(string pipe, string json) => (string)Ask(pipe, json)["error"]!;
+
+        /// <summary>
+        /// Asks over the pipe how many Rhino objects the open document holds.
+        /// </summary>
+        private static int PipeObjectCount(string pipe) =>
+            (int)Ask(pipe, "{\"domain\":\"doc\",\"action\":\"doc_info\"}")["objectCount"]!;
 
         [Fact]
         public void EntryRoutesDomainsAndReportsErrors()
@@ -46,6 +63,13 @@
             StandInHost.CloseDocument();
             Assert.Equal("No active Rhino document.", (string)Raw("{\"domain\":\"objects\",\"action\":\"get_objects\"}")["error"]!);
             Assert.Contains("No active Grasshopper document", (string)Raw("{\"domain\":\"canvas\",\"action\":\"get_canvas\"}")["error"]!);
+
+            // A document opened afterwards is found again, and it starts empty.
+            StandInHost.NewDocument("NextDoc", "");
+            var info = Raw("{\"action\":\"doc_info\"}");
+            Assert.True((bool)info["success"]!);
+            Assert.Equal(0, (int)info["objectCount"]!);
+            StandInHost.CloseDocument();
         }
 
         [Fact]
@@ -65,16 +89,39 @@
             try
             {
                 Assert.Equal(LoadReturnCode.Success, StandInHost.LoadPlugIn(plugIn, out _));
-                var ping = JObject.Parse(PipeClient.Send(pipe, "{\"action\":\"Ping\"}"));
+                var ping = Ask(pipe, "{\"action\":\"Ping\"}");
                 Assert.True((bool)ping["success"]!);
                 // Ping echoes the full Windows pipe path.
                 Assert.Equal("\\\\.\\pipe\\" + pipe, (string)ping["pipe"]!);
-                var made = JObject.Parse(PipeClient.Send(pipe, "{\"domain\":\"geometry\",\"action\":\"create\",\"type\":\"point\"}"));
+                var made = Ask(pipe, "{\"domain\":\"geometry\",\"action\":\"create\",\"type\":\"point\"}");
                 Assert.True((bool)made["ok"]!);
-                var gh = JObject.Parse(PipeClient.Send(pipe, "{\"domain\":\"canvas\",\"action\":\"add_component\",\"typeName\":\"Panel\"}"));
+                var gh = Ask(pipe, "{\"domain\":\"canvas\",\"action\":\"add_component\",\"typeName\":\"Panel\"}");
                 Assert.True((bool)gh["success"]!);
                 // Only the point counts, because the Grasshopper panel is not a Rhino object.
-                Assert.Equal(1, (int)JObject.Parse(PipeClient.Send(pipe, "{\"domain\":\"doc\",\"action\":\"doc_info\"}"))["objectCount"]!);
+                Assert.Equal(1, PipeObjectCount(pipe));
+
+                // Failed requests come back as readable errors; the plug-in keeps serving and the
+                // document is untouched.
+                var unknown = Ask(pipe, "{\"domain\":\"weather\",\"action\":\"get\"}");
+                Assert.False((bool)unknown["success"]!);
+                Assert.StartsWith("Unknown domain 'weather'. Supported: document", (string)unknown["error"]!);
+                Assert.Contains("CanvasService: unknown action", PipeError(pipe, "{\"domain\":\"canvas\",\"action\":\"zap\"}"));
+                Assert.Contains("VisibilityService: unknown action", PipeError(pipe, "{\"domain\":\"vis\",\"action\":\"zap\"}"));
+                Assert.Equal(1, PipeObjectCount(pipe));
+
+                // Closing the document leaves the pipe up, and jobs say that nothing is open.
+                StandInHost.CloseDocument();
+                Assert.Equal("No active Rhino document.", PipeError(pipe, "{\"domain\":\"objects\",\"action\":\"get_objects\"}"));
+                Assert.Contains("No active Grasshopper document", PipeError(pipe, "{\"domain\":\"canvas\",\"action\":\"get_canvas\"}"));
+
+                // Jobs then reach the next document, which does not hold the first one's point.
+                StandInHost.NewDocument("NextPipeDoc", "");
+                Assert.Equal(0, PipeObjectCount(pipe));
+                made = Ask(pipe, "{\"domain\":\"geometry\",\"action\":\"create\",\"type\":\"point\"}");
+                Assert.True((bool)made["ok"]!);
+                gh = Ask(pipe, "{\"domain\":\"canvas\",\"action\":\"add_component\",\"typeName\":\"Panel\"}");
+                Assert.True((bool)gh["success"]!);
+                Assert.Equal(1, PipeObjectCount(pipe));
             }
             finally
             {
